When a field menu entry is added or updated with a mask that cannot be used as a format string, the caller gets a bare formatting error. It does not say which mask, field or menu entry is at fault. The context menu is also left damaged: a half-built entry stays in it, and on an update the working entry is already gone. The error should name the mask, the field and the menu entry, and remain the same kind of exception. Any failed add or update, including one with a missing field list, should leave the menu exactly as it was.

The field entries of the context menu come from three inputs: a menu text, an array of field names and a mask. Each submenu item gets a tag made by string.Format(fieldMask, fieldName), so the mask "[{0}]" and the field "Name" give "[Name]". The existing comment already admits that a mask which is not a valid format string makes string.Format throw. Nothing deals with that, and two separate things go wrong as a result.

The first is the order of work. The private AddMenuItem puts the new top-level item into contextMenu.MenuItems before it has built any submenu item, and inside the loop each submenu item is attached before its tag is computed. UpdateMenu makes this worse, because it removes the old entry inside its search loop, before the replacement exists. An exception at the tag therefore arrives when the menu has already changed.

Take UpdateMenu("Fields", { "Name", "Date" }, "[{0") on a menu that has a working "Fields" entry. Under the present lines the old entry is removed, a new "Fields" goes in at the same index, a child "Name" is attached, and then string.Format throws. What remains is a "Fields" entry with one child that has no tag and no click handler, and "Date" never appears. If the caller catches the exception and carries on, the user sees a menu item that does nothing when clicked.

The second problem is the message. The framework's FormatException talks about the input string or an index, and mentions neither the mask nor the entry. The edit destination form holds more than one of these lists, one for document fields and one for batch fields, so even knowing which form failed does not tell a maintainer which mask to correct. The menu text, the field and the mask are all at hand where the tag is built, so that is the right place to put them into the error.

For the order problem I build the whole entry detached and touch the context menu only once it is complete. The private AddMenuItem becomes CreateFieldMenuItem, which returns a finished item and knows nothing about the menu. The public AddMenuItem appends what it returns. UpdateMenu only remembers the matching item and its index while searching, then builds the replacement, then removes the old item and inserts the new one at the same index. The index parameter, with its -1 convention for appending, has no purpose after that and goes away. It is private, so no caller outside the class can depend on it.

The alternative is to keep the order and catch the failure in UpdateMenu, putting the old item back. That needs a rollback in two methods, and it only covers the exceptions I think to catch. Building first needs no rollback and covers every failure in the build. A null field array is an example: today it fails at the foreach, after the entry has been swapped for an empty one, and with the new order it still fails there but the menu has not been touched. Checking the mask separately beforehand is no better, since string.Format is itself the only reliable check.

For the message I add FormatFieldMask, which wraps only FormatException and throws a new FormatException with the original as its inner exception. Keeping the type matters, because code that already catches FormatException around these calls keeps working. The same call as above now leaves the old "Fields" entry in place and reports: The field mask "[{0" of menu item "Fields" cannot be applied to field "Name". It must be a valid format string that uses no placeholder other than {0}. The last sentence also fits a mask such as "{1}", which is well formed but asks for an argument that does not exist.

Some cases deliberately stay as they are. A null mask makes string.Format throw ArgumentNullException, which is not wrapped, though it too now leaves the menu alone. A mask without any placeholder is legal and gives the same tag for every field. An empty field array never reaches the format call, so its mask is not checked. UpdateMenu with a text that matches no entry still does nothing, because the null check on oMenuItem guards the whole replacement.

For valid input the outcome is the same: "[{0}]" with "Name" still gives the tag "[Name]", the click handler is still OnContextMenuClick, and an updated entry still lands at its old index. Removing the old item after the search loop also ends the habit of changing the collection during a foreach, which was safe only because of the immediate break.

A test should pin the failing update first: with a bad mask, the same MenuItem instance must still sit at the same index with its old children, and the FormatException must carry the mask, the field, the menu text and an inner exception. A failing add should leave the item count unchanged. A good update of a middle entry should keep its position and produce the expected tags. The context menu is a private field, so such a test probably has to reach it through reflection.

@@ -132,6 +132,10 @@
             oItem.Click += new EventHandler(OnContextMenuClearClick);
         }
 
+        /// <summary>
+        /// Replaces the submenu of an existing entry. When the new submenu cannot be built, the
+        /// exception reaches the caller and the existing entry stays in the menu.
+        /// </summary>
         public void UpdateMenu( string menuItemText, string[] values, string fieldMask)
         {
             MenuItem oMenuItem = null;
@@ -145,17 +149,20 @@
                 {
                     oMenuItem = mi;
                     nIndex = mi.Index;
-                    // Removing during the foreach works only because the loop breaks right after.
-                    contextMenu.MenuItems.Remove(mi);
                     break;
                 }
             }
 
             if (oMenuItem != null)
             {
-                // Rebuilding at the old index keeps the menu position; the old submenu and its
+                // The replacement is complete before the old item goes, so a mask or field list
+                // that cannot be used leaves the menu as it was.
+                MenuItem oNewItem = CreateFieldMenuItem(oMenuItem.Text, values, fieldMask);
+
+                // Inserting at the old index keeps the menu position; the old submenu and its
                 // handlers go with the removed item.
-                AddMenuItem(nIndex, oMenuItem.Text, values, fieldMask);
+                contextMenu.MenuItems.Remove(oMenuItem);
+                contextMenu.MenuItems.Add(nIndex, oNewItem);
             }
         }
 
@@ -169,19 +176,13 @@
             oMenuItem.Click += new EventHandler(OnContextMenuConstantClick);
         }
 
-        private void AddMenuItem(int index, string menuItemText, string[]fieldNames, string fieldMask)
+        /// <summary>
+        /// Builds an entry with one submenu item per field name. The entry is not yet part of the
+        /// context menu; callers insert it once it is complete.
+        /// </summary>
+        private MenuItem CreateFieldMenuItem(string menuItemText, string[] fieldNames, string fieldMask)
         {
             MenuItem oMenuItem = new MenuItem(menuItemText);
- 
-            // -1 appends; an index passed from UpdateMenu reinserts the item at its old position.
-            if (index > -1 )
-            {
-                this.contextMenu.MenuItems.Add(index, oMenuItem);
-            }
-            else
-            {
-                this.contextMenu.MenuItems.Add(oMenuItem);
-            }
 
             foreach (string fieldName in fieldNames)
             {
@@ -189,16 +190,20 @@
                 oMenuItem.MenuItems.Add(oItem);
                 oItem.Text = fieldName;
                 // The tag is the mask with the field name inserted, so mask "[{0}]" and field
-                // "Name" give "[Name]"; a mask that is not a valid format string makes
-                // string.Format throw.
-                oItem.Tag = string.Format(fieldMask, fieldName);
+                // "Name" give "[Name]".
+                oItem.Tag = FormatFieldMask(menuItemText, fieldName, fieldMask);
                 // A click writes this tag into the cell and ends the edit at once.
                 oItem.Click += new EventHandler(OnContextMenuClick);
             }
-        }
+
+            return oMenuItem;
+        }
+
         public void AddMenuItem(string menuItemText, string[] fieldNames, string fieldMask)
         {
-            AddMenuItem(-1, menuItemText, fieldNames, fieldMask);
+            // The entry is built first, so nothing is added when the mask cannot be used.
+            MenuItem oMenuItem = CreateFieldMenuItem(menuItemText, fieldNames, fieldMask);
+            this.contextMenu.MenuItems.Add(oMenuItem);
         }
         #endregion
 
@@ -212,6 +217,25 @@
             // The DropDown style allows free typing as well as picking from the list.
             this.cmbBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.cmbBox.Hide();
+        }
+
+        /// <summary>
+        /// Inserts the field name into the mask. A mask that string.Format rejects is reported
+        /// together with the field and the menu item it belongs to, still as a FormatException.
+        /// </summary>
+        private static string FormatFieldMask(string menuItemText, string fieldName, string fieldMask)
+        {
+            try
+            {
+                return string.Format(fieldMask, fieldName);
+            }
+            catch (FormatException oExc)
+            {
+                throw new FormatException(string.Format(
+                    "The field mask \"{0}\" of menu item \"{1}\" cannot be applied to field \"{2}\". " +
+                    "It must be a valid format string that uses no placeholder other than {{0}}.",
+                    fieldMask, menuItemText, fieldName), oExc);
+            }
         }
 
         private void InitColumnHeaders()
